The on-screen controls give no visual feedback while a finger is held on them. The base control already has a public `pressed` sprite slot, but nothing ever shows it. The Image only switches between the enabled and disabled sprites.

Controls should show their pressed sprite while held and return to their previous look on release. This should also work when the control is disabled or re-enabled mid-press. When a control loads its sprites from resources, a "pressed" image next to "enabled" and "disabled" should be picked up if it exists. A missing image must not produce an error.

Today the base control keeps three sprite fields, `normalSprite`, `pressed` and `inactiveSprite`. Only two of them are ever read. `SetEnabled` picks `normalSprite` or `inactiveSprite` for the Image, and `LoadMySprites` fills those two from "<resourceRootName>/enabled" and "/disabled". `pressed` is assigned nowhere and read nowhere. So a fire or hide button looks the same whether or not a finger is on it. The only feedback a player gets is whatever `PointerAction` does in the subclass. For a touch control that is a real gap, and the unused field shows the look was meant to exist.

The press lifecycle is already tracked. `OnPointerDown` stores `pointerData` when the control is enabled, and `OnPointerUp` clears it. The doc comment on `pointerData` says it is the "held" flag. The pressed look should follow the same two events, so the natural hooks are `OnPointerDown` and `OnPointerUp`. I do not want to drive it from `FixedUpdate`. That only does work for `continiousPress` controls, and a one-shot button deserves the same feedback.

The main design question is what release should restore. The obvious answer is `normalSprite`, but that is wrong for some subclasses. `HideController` has a `highlightedSprite` and overrides `SetHighLighted`, which probably puts that sprite on the same Image. If a highlighted hide button is pressed and release writes `normalSprite`, the highlight silently disappears. So on press I remember whatever sprite the Image shows at that moment, and put exactly that back on release.

There is a second subtlety. `PointerAction` or `SetHighLighted` may change the Image during the press, and HideController's action probably toggles its highlight. In that case release should not stomp on it. So release only restores if the Image still shows `pressed`. If something replaced it, that newer sprite wins and is left alone. For the same reason I swap to the pressed sprite before calling `PointerAction` in `OnPointerDown`. Any sprite change the action makes then comes last and is what the player sees.

I keep the bookkeeping in two private fields: a flag saying the pressed look is currently shown, and the sprite to restore. A bool is clearer than inferring the state from `spriteBeforePress` being non-null, because a control's Image may legitimately have a null sprite before the press. The show helper returns early when `pressed` is null, so controls without a pressed sprite behave exactly as today. It also returns early when the pressed look is already shown, so a second down event does not overwrite the remembered sprite with the pressed one. Both helpers are protected so subclasses with their own pointer handling can opt in.

`SetEnabled` needs care because it can run in the middle of a press. Disabling a held control must show `inactiveSprite`, which the current lines already do. But if the press bookkeeping were kept, release would then put back the pre-press `normalSprite` on a disabled control. So `SetEnabled` first drops the pressed state, then applies the state sprite as before. A release after that finds nothing to restore, and the inactive look stays.

Re-enabling while the finger is still down is the other half. `OnPointerUp` clears `pointerData` regardless of state, but disabling does not clear it. So after re-enabling, `FixedUpdate` resumes repeating the action for continuous controls while the finger is down. To match, `SetEnabled(true)` with a non-null `pointerData` goes straight back to the pressed look, remembering `normalSprite` as the sprite to restore. This also covers `LoadMySprites`, which ends with `SetEnabled(enabledState)`. Reloading sprites mid-press, for example when a reload button changes icon style, shows the freshly loaded pressed sprite rather than a stale one.

For loading, I add a third lookup for "<resourceRootName>/pressed" after the disabled one. It differs from the other two on purpose. The enabled and disabled lookups log an error on failure and still extract a sprite from the failed response. A pressed image is optional, so a failed lookup is neither logged nor passed to `GetSpriteFromResourceResponse`. It sets `pressed` to null instead.

I chose null over keeping the old value. This path only runs with `_overwrite` true, which already means the inspector sprites are replaced from resources. Keeping an inspector or previous-root pressed sprite would risk showing a sprite from a different style. I assume `GetResource` reports a missing item through the response type rather than by throwing, since the existing code handles a non-success response. Whether it also logs on its own still has to be checked.

Other controls are probably unaffected unless they call into the base. `JoysticController` overrides `OnPointerDown`, `OnPointerUp` and `SetEnabled`. If those overrides do not call the base versions, `pointerData` and the new flag stay untouched there, and the joystick looks as it does today. If they do call the base, it gets the pressed look only when a `pressed` sprite is assigned. Either way nothing breaks.

Nothing public is renamed or re-signed. `pressed` keeps its name and type, so prefabs that already assign it in the inspector start using it. That is exactly the wanted outcome. The comments that now become incomplete get updated: the header describing which sprites are loaded and what `SetEnabled` swaps, and the `OnPointerUp` comment, which gains a note about restoring the sprite.

Take a concrete case: an enabled fire button with normal sprite N and pressed sprite P. Today, press and release leave the Image on N throughout. With the new lines, press remembers N and shows P, then runs `PointerAction`. Release clears `pointerData`, sees the Image still on P, and restores N.

Now the same button held and disabled mid-press. Today it shows the inactive sprite I, and release changes nothing. New: `SetEnabled(false)` drops the pressed state and shows I, and the release helper finds no pressed state and leaves I. If instead it is re-enabled while still held, the Image shows N and then immediately P. Release brings back N.

A test should pin down five behaviours. Press and release restore the pre-press sprite, including a highlighted one. A sprite changed by `PointerAction` during the press survives release. A disable during the press leaves the inactive sprite after release. A re-enable during the press shows the pressed sprite. A control with no `pressed` sprite never changes its Image on press or release. For loading, a root without "/pressed" should end with `pressed` null and no error logged by the control, and a root with it should end with that sprite assigned.

@@ -4,7 +4,9 @@
  * PointerAction to react to a press. With continiousPress set, FixedUpdate repeats PointerAction
  * every physics step while the pointer is held and the control is enabled; otherwise it fires once
  * on press. Sprites come from ResourceManager under "<resourceRootName>/enabled" and "/disabled",
- * and SetEnabled swaps the Image between them.
+ * and SetEnabled swaps the Image between them. An optional "/pressed" sprite is shown while an
+ * enabled control is held; on release the Image goes back to the sprite it showed before the
+ * press, unless something else replaced the pressed sprite in the meantime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,17 @@
 	/// the "held" flag.
 	/// </summary>
 	private PointerEventData pointerData;
+	/// <summary>
+	/// True while the Image shows the pressed sprite because of a press on this control.
+	/// </summary>
+	private bool pressedSpriteShown;
+	/// <summary>
+	/// Sprite the Image showed when the pressed sprite was put on, restored on release.
+	/// </summary>
+	private Sprite spriteBeforePress;
+	/// <summary>
+	/// pressed is optional: when it is null the Image keeps its look while the control is held.
+	/// </summary>
 	public Sprite normalSprite, pressed, inactiveSprite;
 	protected bool enabledState = true;
 	public bool continiousPress;
@@ -39,10 +52,49 @@
 	{
 		enabledState = _state;
 		Image img = gameObject.GetComponent<Image>();
+		// Any pressed look is dropped first, so a release after this keeps the state sprite.
+		pressedSpriteShown = false;
+		spriteBeforePress = null;
 		if (_state)
 			img.sprite = normalSprite;
 		else
 			img.sprite = inactiveSprite;
+		// Enabled again (or reloaded) while still held: go straight back to the pressed look.
+		if (_state && pointerData != null)
+			ShowPressedSprite();
+	}
+
+	/// <summary>
+	/// Puts the pressed sprite on the Image, remembering the sprite shown before so release can
+	/// restore it. Does nothing without a pressed sprite or when it is already shown.
+	/// </summary>
+	protected void ShowPressedSprite()
+	{
+		if (pressed == null || pressedSpriteShown)
+		{
+			return;
+		}
+		Image img = gameObject.GetComponent<Image>();
+		spriteBeforePress = img.sprite;
+		img.sprite = pressed;
+		pressedSpriteShown = true;
+	}
+
+	/// <summary>
+	/// Ends the pressed look. The remembered sprite is restored only if the Image still shows the
+	/// pressed sprite, so a sprite set during the press (e.g. a highlight) is left in place.
+	/// </summary>
+	protected void HidePressedSprite()
+	{
+		if (!pressedSpriteShown)
+		{
+			return;
+		}
+		pressedSpriteShown = false;
+		Image img = gameObject.GetComponent<Image>();
+		if (img.sprite == pressed)
+			img.sprite = spriteBeforePress;
+		spriteBeforePress = null;
 	}
 
 	public virtual void SetActive(bool _state)
@@ -64,6 +116,8 @@
 		{
 			// Stored even when continiousPress is false, but FixedUpdate ignores it in that case.
 			pointerData = data;
+			// Shown before the action runs, so any sprite the action sets itself wins.
+			ShowPressedSprite();
 			if (!continiousPress)
 				PointerAction(data);
 		}
@@ -74,6 +128,9 @@
 		 // Cleared whatever the enabled state is, which stops FixedUpdate from repeating the
 		 // action.
 		 pointerData = null;
+		 // Puts back the sprite shown before the press, unless something replaced the pressed
+		 // sprite in the meantime.
+		 HidePressedSprite();
 	}
 	public virtual void OnDrag(PointerEventData data)
 	{
@@ -135,7 +192,19 @@
 			Debug.LogError(response.errMsg, true);
 		}
 		inactiveSprite = GetSpriteFromResourceResponse(response);
-		// Reapplies the current state so the Image shows the newly loaded sprite.
+		// The pressed sprite is optional: a failed lookup is neither logged nor used, and leaves
+		// the control without a pressed look rather than with one from another resource root.
+		response = ResourceManager.instance.GetResource(resourceRootName + "/pressed");
+		if (response.responseType == ResourceManager.ItemResponse.ResponseType.success)
+		{
+			pressed = GetSpriteFromResourceResponse(response);
+		}
+		else
+		{
+			pressed = null;
+		}
+		// Reapplies the current state so the Image shows the newly loaded sprite, including the
+		// pressed one when the control is held.
 		SetEnabled(enabledState);
 	}
 	/// <summary>
